On the assessment results page, every advice entry shows its whole text. A single long piece of advice turns into a tall block, and the list becomes hard to scan: the numbered circles end up far apart. Each entry should first show a short preview of a few lines, with an ellipsis when text is cut off. Tapping the entry should show the full advice, and tapping again should collapse it. Each entry expands on its own. Builders of the item view should be able to pick the preview length or switch collapsing off entirely.

Today `CreateAdviceItemView` builds a grid with two columns. The auto-width column holds a filled circle with the advice id over it. The star column holds `adviceTextLabel`, bound to "advice" on the item's own BindingContext. The label sets only a margin and `VerticalOptions = LayoutOptions.CenterAndExpand`. It has no `MaxLines` and no `LineBreakMode`, so it keeps the Xamarin.Forms defaults: unlimited lines and word wrap. The grid row is `GridLength.Auto`, so it grows with the text. Every entry is therefore at least as tall as its advice. Nothing lets the reader choose between a compact view and a full one.

The change belongs in this factory method because it owns the label and the frame around it. I give the method an optional `collapsedMaxLines` parameter with a default of 3. Existing calls to `CreateAdviceItemView()` still compile and now get the collapsed preview, which is the behaviour the task asks for. A value of zero or less turns collapsing off. In that case the label keeps its defaults and no gesture is attached, so the entry renders exactly as it does today. The optional parameter keeps the method name and the call shape intact.

For the preview I set `MaxLines` to the parameter and `LineBreakMode` to `TailTruncation`. That clips the text to the requested number of lines and ends it with an ellipsis. I considered doing the clipping with a fixed `HeightRequest` on the grid, but that would depend on the font size. The font size comes from `SmallFontSize` on `XFonts.Instasnce` and can change, and a height cap would also cut text mid-line with no ellipsis. A line count stays correct whatever the font.

The toggle is a `TapGestureRecognizer` on `adviceFrame`, so a tap anywhere on the bordered card counts, including the circle. I add it only when collapsing is enabled. The handler reads the state back from the label itself: `MaxLines > 0` means collapsed. It then flips between `-1` with `WordWrap` and the preview settings. Because the state lives in each item's own label, entries expand independently, and no view-model property is needed. A flag on the page's view model would fit poorly, since all items share that one BindingContext for their width.

The entry is probably a template inside a collection view, since its width follows `AdviceCollectionViewSize`. In that case item views are likely recycled and handed a new BindingContext. An expanded view reused for different advice would then come up expanded. To avoid that, I reset the label to the preview settings in its `BindingContextChanged` handler. The label inherits its context from the item, so this fires when the item's data changes. Its font bindings name `XFonts.Instasnce` as an explicit source and are unaffected.

Some things still need checking. A tap recognizer on the frame may compete with selection on the hosting collection view, if selection is enabled there. The host also has to re-measure an item whose auto-sized row grows; recent Xamarin.Forms collection views probably do. The circle, id label, colours, fonts and width binding stay exactly as they are. I update the header comment so it describes the collapsed preview and the tap.

Take an advice text that wraps to six lines at the current width. Today it shows all six lines and the card is six lines tall. With the default, it shows three lines ending in an ellipsis. One tap shows all six, and a second tap goes back to three. For a two-line advice, the default shows both lines with no ellipsis. A tap still flips `MaxLines` but nothing visibly changes, which is harmless. With `collapsedMaxLines` of 0, `isCollapsible` is false, so neither the clipping nor the recognizer is applied and both examples render as they do today.

A UI-level test should pin down several things. A freshly built item has `MaxLines` equal to the requested count and `TailTruncation` on its text label. Firing the frame's single tap recognizer switches the label to `-1` and `WordWrap`, and firing it again restores the preview. Setting a new BindingContext on the item collapses an expanded label. With a count of 0, the label stays at `-1` and the frame has no gesture recognizers.

@@ -4,7 +4,8 @@
  * star column beside it. The grid is wrapped in a rounded, bordered frame, and then in a content
  * view whose width comes from the page's view model. Text comes from the entry's own
  * BindingContext, fonts from the shared XFonts.Instasnce source, and colours from dynamic resource
- * keys.
+ * keys. Long advice text can start collapsed to a few lines; tapping the frame toggles between the
+ * preview and the full text.
  */
 using PHR_MVVM.Theme;
 using PHR_MVVM.ViewModels;
@@ -16,7 +17,9 @@
 {
     public partial class ResultOfAssessmentPage : ContentPage
     {
-        private View CreateAdviceItemView()
+        // collapsedMaxLines limits the advice text to that many lines until the item is tapped;
+        // zero or less always shows the full text and attaches no tap gesture.
+        private View CreateAdviceItemView(int collapsedMaxLines = 3)
         {
             var adviceCircle = new Path
             {
@@ -58,6 +61,21 @@
                 Margin = new Thickness(5, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // When collapsing is enabled the text starts clipped to collapsedMaxLines lines and ends
+            // with an ellipsis; a tap on the frame shows the rest.
+            var isCollapsible = collapsedMaxLines > 0;
+            if (isCollapsible)
+            {
+                adviceTextLabel.MaxLines = collapsedMaxLines;
+                adviceTextLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                // A reused item view gets a new BindingContext; start it collapsed again so an
+                // earlier expansion does not carry over to different advice.
+                adviceTextLabel.BindingContextChanged += (sender, e) =>
+                {
+                    adviceTextLabel.MaxLines = collapsedMaxLines;
+                    adviceTextLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                };
+            }
             Grid.SetRow(adviceTextLabel, 0);
             Grid.SetColumn(adviceTextLabel, 1);
             adviceTextLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
@@ -99,6 +117,19 @@
                 Content = adviceGrid
             };
             adviceFrame.SetDynamicResource(Frame.BorderColorProperty, "FrameBorder");
+            if (isCollapsible)
+            {
+                // Tapping toggles between the clipped preview and the full advice text. The state
+                // lives in the label itself, so each item expands independently.
+                var expandTap = new TapGestureRecognizer();
+                expandTap.Tapped += (sender, e) =>
+                {
+                    var isCollapsed = adviceTextLabel.MaxLines > 0;
+                    adviceTextLabel.MaxLines = isCollapsed ? -1 : collapsedMaxLines;
+                    adviceTextLabel.LineBreakMode = isCollapsed ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                };
+                adviceFrame.GestureRecognizers.Add(expandTap);
+            }
 
             var adviceItem = new ContentView
             {
